Returning the same object to the battle resource pool twice is accepted both times, so one effect or projectile can end up registered as free more than once and probably be given to two users at the same time. A repeated return should have no effect until the object has been handed out again. Normal returns, and returns for a key the pool does not know, should behave as they do now.

poolResource looks up the container by the Key on the object's BattleResource and, when it finds one, calls container.PoolResource(res) straight away. Nothing in that path asks whether the object is already back in the pool. Whether a second return does harm depends on how BattleResourceContainer stores its free objects, which still has to be checked. If it keeps a simple list or queue, which is probable, the same object sits there twice and two later requests receive it. BattleEvent takes projectiles from the pool and the reward widget takes an attach effect, so two owners sharing one object would move or switch it off under each other.

The pool sees both the handing out and the return, so it is a good place to know which objects are back. I keep a set of returned objects: a return adds to it, and a hand-out removes from it. Testing res.activeSelf would be shorter, but a caller may switch an object off before returning it, and that legitimate first return would then be dropped. Tracking the objects that are out, instead of those that are back, would refuse an object that carries a valid Key but was never obtained through the pool, and today such an object is accepted whenever its container exists. Recording only returns leaves that case alone.

Take an object A whose key has a container. Today two calls to poolResource(A) produce two calls to container.PoolResource(A), and the next two requests for that key can probably both yield A. With the set, the first call adds A and passes it on, while the second finds A already present and stops. Once A is handed out it leaves the set, so its next return is accepted normally. For an object whose key has no container, the "PoolResource failed" message is still logged and the object is not recorded, so a later return can succeed if a container exists by then.

Order matters in two spots. The object has to be recorded before container.PoolResource runs, because deactivating it there could trigger a callback that returns it again, and that nested call must be ignored too. On the way out it has to leave the set before StartEffect, since an effect that ends immediately might return its object from inside that call, and a stale entry would make the pool ignore a genuine return. I leave the repeated return silent: an effect finishing by itself while its owner also cleans up is a plausible overlap, and a message each time would only be noise.

A test should return one object twice, request two instances of its key and check that they differ. It should also cover return, request, return again, and confirm that the last return takes effect. A third case should return an object whose key has no container and see the existing message on every attempt.

@@ -30,6 +30,8 @@
     }
 
     private Dictionary<BattleResource.KeyType, BattleResourceContainer> _resources = new Dictionary<BattleResource.KeyType, BattleResourceContainer>();
+    // Objects that came back through poolResource and have not been handed out since.
+    private HashSet<GameObject> _returned = new HashSet<GameObject>();
 
 
     //=============================================================
@@ -88,14 +90,19 @@
         BattleResourceContainer container;
         // res must carry a BattleResource, since its Key picks the container; when no container
         // exists for that key, the object is only logged and stays active.
-        if (_resources.TryGetValue(res.GetComponent<BattleResource>().Key, out container))
-        {
-            container.PoolResource(res);
-        }
-        else
+        if (!_resources.TryGetValue(res.GetComponent<BattleResource>().Key, out container))
         {
             Debug.Log("PoolResource failed");
+            return;
         }
+
+        // A repeated return is ignored, so that one object is never free twice. The object is
+        // recorded before the container takes it, which also covers a return made from inside
+        // that call.
+        if (!_returned.Add(res))
+            return;
+
+        container.PoolResource(res);
     }
 
 
@@ -111,6 +118,9 @@
         if (res == null)
             return null;
 
+        // Must happen before StartEffect, since an effect may return its object right away.
+        _returned.Remove(res);
+
         PoolingEffect effect = res.GetComponent<PoolingEffect>();
         if (effect != null)
         {
